The tower select menu reacts to the mouse button being let go over an entry, wherever the button went down. Pressing on empty space or on another entry, dragging across and releasing still triggers whatever lies under the cursor, and the tail end of a click made elsewhere can do the same. In this menu that means acting on a choice the player never made. An entry should trigger only when the press both starts and ends on it. Dragging off before release should abandon the press, ordinary clicks should work as they do now, and hover behaviour should stay the same.

The fault is in InRayCast. Once the ray target turns out to carry a WSGTextMesh, the method raises the hover event and then asks a single question, Input.GetMouseButtonUp(0). If the left button came up in this frame, OnPressMenuItem runs for whatever text mesh is under the pointer. Nothing records where the button went down, so a release is treated as if it were a whole click.

The simplest case shows it. Suppose the player presses over empty space in frame 10, drags, and lets go over an entry in frame 25. In frame 25 GetMouseButtonUp(0) is true and sourceWSG is that entry, so menuItemEvent fires with it. Pressing on one entry and releasing on a second fires the event for the second. Neither is something the player would call choosing an entry, and the usual way to back out of a press, sliding off before letting go, turns into choosing a neighbour instead.

A second route needs no dragging at all. Init activates the object and rebuilds the buttons, and it is probably reached as the result of a click in another menu or popup. GetMouseButtonUp stays true for the whole frame, so depending on script order a freshly opened menu may see the tail of the very click that opened it. Requiring the press to have begun on the same entry closes this route as well, because the new menu has never seen a press.

So the menu has to remember the entry that was pressed. I keep that in a private field, pressedItem, set when GetMouseButtonDown(0) is true over an entry. On release, the entry under the pointer is compared with it, and the event is raised only if they are the same object. In the dragged examples above, pressedItem is either null or the first entry in frame 25, so the comparison is false and nothing is raised. When both ends fall on one entry, the comparison is true and listeners receive the same WSGTextMesh they receive today.

Comparing references rather than ID strings is deliberate. If the buttons are rebuilt while the mouse is held, a string comparison would let an old press carry over to a new button that merely has the same name. The press belongs to the object the player touched, and once that object is gone the press should count for nothing.

The awkward part is a release that InRayCast never hears about. It acts only when the ray finds a target with a text mesh, so a press on an entry followed by a release over empty space would leave pressedItem set. A later press over empty space that is dragged back to that entry would then look like a valid click. Clearing the field whenever an entry is hovered with no button held would catch most of these, but not that exact sequence, since the pointer may never rest on an entry in between.

For that reason I pair each press with a small coroutine that waits until the button is no longer held and then forgets the press. I prefer this to giving the class its own Update, because the base Menu quite probably has one that drives the ray casting, and declaring another here could hide it. The coroutine waits one further frame after the button comes up. Coroutines resume after Update, so if the ray cast is driven from something later in the frame, clearing at once would discard a genuine click before it was examined.

That extra frame means a quick new press could begin while the old watch is still finishing. Starting a press therefore cancels the previous one first, which stops the running watch as well as clearing the field, so an old watch can never wipe out a newer press. I start and stop the coroutine by name because that form lets it be stopped without holding on to a handle, and the name lives in one constant so both calls agree.

Order matters in two places. In InRayCast the down check comes before the up check, so a very short click whose down and up are reported in the same frame is both begun and released in that call and still counts. The watch yields before it first looks at the button, so it cannot clear such a press early. On release, the remembered press is cleared before the event goes out, since a listener may well reopen this menu or switch it off, and neither should happen with a half-finished press on record.

Two other moments should end a press outright. Init now drops it right after activating the object, which also covers the object having been switched off mid-hold, when the coroutine would have died with the press still stored. InitWaypointPopup drops it before opening the popup. In the ordinary path, where MenuController opens the popup in answer to a click, the press is already cleared; if the popup is opened some other way while the mouse is held on an entry, the release should not act on the menu beneath it.

Callers keep what they have. The event signatures, the WSGTextMesh passed to listeners and the unconditional hover call are as before, and the only difference a listener can notice is that stray releases no longer arrive. One assumption still has to be checked in the base class: InRayCast must also run in the frame the button goes down, not just when it comes up. The hover event being raised inside it strongly suggests it runs on every frame with a hit.

A test should pin the event count for a handful of sequences: one event for down and up on the same entry, including both in one frame; none for down on empty space or on a different entry; one for leaving an entry and coming back with the button still held. The most valuable case is the stale one, where the player presses an entry, releases over nothing, presses over nothing and releases on that first entry, which must give no event. Calling Init between down and up should also give none.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 [System.Serializable]
 /// <summary>
@@ -13,8 +14,21 @@
 	public delegate void OnHoverEvent(WSGTextMesh txtBtn);
 	public event OnHoverEvent menuHoverEvent;
 	
+	/// <summary>
+	/// Raised when the mouse button is both pressed and released on the same menu item.
+	/// </summary>
 	public delegate void OnPressEvent(WSGTextMesh txtBtn);
 	public event OnPressEvent menuItemEvent;
+
+	/// <summary>
+	/// The name of the coroutine that forgets a press once the mouse button is up.
+	/// </summary>
+	private const string PRESS_WATCH = "WatchItemPress";
+
+	/// <summary>
+	/// The menu item the current mouse press began on, or null if it did not begin on one.
+	/// </summary>
+	private WSGTextMesh pressedItem;
 
 	public static Vector3 BGPOS = new Vector3(0.0f,5000.0f,0.0f);
 		
@@ -30,7 +44,8 @@
 	}
 	
 	/// <summary>
-	/// Raises the press menu item event to the listeners.
+	/// Raises the press menu item event to the listeners. Mouse releases go through
+	/// ReleaseItemPress, which checks where the press began.
 	/// </summary>
 	/// <param name="txtBtn">Txt button.</param>
 	protected void OnPressMenuItem(WSGTextMesh txtBtn){
@@ -51,6 +66,51 @@
 			menuHoverEvent(txtBtn);
 		}
 	}
+
+	/// <summary>
+	/// Remembers the menu item that the mouse button went down on.
+	/// </summary>
+	/// <param name="txtBtn">Txt button.</param>
+	private void BeginItemPress(WSGTextMesh txtBtn){
+		// Stops the watch of an earlier press, so that it can't clear this one.
+		CancelItemPress();
+		pressedItem = txtBtn;
+		StartCoroutine(PRESS_WATCH);
+	}
+
+	/// <summary>
+	/// Ends the current press, and raises the press event if it began on the same menu item.
+	/// </summary>
+	/// <param name="txtBtn">Txt button.</param>
+	private void ReleaseItemPress(WSGTextMesh txtBtn){
+		bool beganHere = pressedItem == txtBtn;
+		// Cleared first, since a listener may rebuild or hide this menu.
+		CancelItemPress();
+		if(beganHere)
+			OnPressMenuItem(txtBtn);
+	}
+
+	/// <summary>
+	/// Forgets the current press without raising any event.
+	/// </summary>
+	private void CancelItemPress(){
+		StopCoroutine(PRESS_WATCH);
+		pressedItem = null;
+	}
+
+	/// <summary>
+	/// Forgets the press once the mouse button is up, because a release away from the menu items
+	/// never reaches ReleaseItemPress.
+	/// </summary>
+	private IEnumerator WatchItemPress(){
+		do {
+			yield return null;
+		} while(Input.GetMouseButton(0));
+
+		// Leave the whole release frame to the ray cast before dropping the press.
+		yield return null;
+		pressedItem = null;
+	}
 	
 	/// <summary>
 	/// Init this instance.
@@ -59,6 +119,8 @@
 	public void Init(bool isRecruitMenu = false){
 		// The object is activated before the buttons are rebuilt.
 		gameObject.SetActive(true);
+		// A press that began before the menu was opened must not select one of its items.
+		CancelItemPress();
 		ClearTextLists();
 		for (int i = 0; i < WSGUtility.GetEnumLength(typeof(TowerSelectMenuItems)); i++) {
 			// No enum name here contains an underscore, so the Replace leaves the ID strings as
@@ -87,6 +149,8 @@
 			teleportables[i] = "Floor " + (PlayerController.Instance.playerData.HighestTowerFloor - i).ToString();
 		}
 		
+		// A press still held on this menu must not go through once the popup is open.
+		CancelItemPress();
 		popupMenu.InitPopupMenu ("WAYPOINT", teleportables, PopupMenuItem.Waypoint, -Vector2.one, MenuRect.Width + 10.0f, 0);
 	}
 
@@ -95,8 +159,11 @@
 		WSGTextMesh sourceWSG = target.GetComponent<WSGTextMesh>();
 		if(sourceWSG != null){
 			OnHoverMenuItem(sourceWSG);
+			// Down is checked before up, so that a click within a single frame still counts.
+			if(Input.GetMouseButtonDown(0))
+				BeginItemPress(sourceWSG);
 			if(Input.GetMouseButtonUp(0))
-				OnPressMenuItem(sourceWSG);
+				ReleaseItemPress(sourceWSG);
 		}
 	}
 
